Cycle fixing currently depends on how deep the resource graph is. Every step along a chain of references costs another nested call, so a sufficiently long chain can exhaust the call stack. That kills the process outright, because a stack overflow cannot be caught, and no cycle errors are reported at all. Fixing cycles should work for reference chains of any length that fits in memory. For graphs that already work, the references dropped, the order of those kept, and the errors with their texts and order must all stay the same.

Visit is recursive. For each reference it looks up the node and, if there is one, calls itself before moving on to the next reference. The depth of the call stack therefore equals the length of the current path, and that length is set by the data, not by the code. A stack overflow in .NET ends the process, so whoever constructs the fixer gets no chance to report anything. The pack program hands in the ID of every resource it knows as a root, so the first root at the head of a long chain is enough to trigger it.

The class already keeps the path explicitly in stack and stackSet, but only as IDs. The rest of the state of an unfinished node lives in the call frame: the position in node.References, the node itself and the newReferences list. If each stack element carries those three things, the recursion has nothing left to do. I make the stack hold a small PathEntry and let one loop work on whichever entry is on top.

I considered a depth limit with an error, but that would refuse graphs that are perfectly valid and would need an arbitrary number. Running the search on a thread with a bigger stack only moves the limit. A second stack beside the ID stack would also work, but then two structures have to be pushed and popped in step. One stack of entries is simpler, and AddError can still read the path from it.

The old test at the top of Visit is worth keeping as it is: a visited node yields false only if it is in stackSet, and any other node yields true. I move it into Enter, which marks a new node and pushes it without searching it. Visit then enters the root and loops until the stack is empty. While the top entry has references left, it takes the next one; otherwise it stores the collected references on the node and pops the entry. A kept reference is now collected before its target is searched instead of afterwards, but this cannot be observed, since the list only reaches node.References once the node is finished.

Take A referencing B, B referencing C and C referencing A, with A as root. Today three Visit calls are open when the fourth, for A, returns false; C ends up with no references and the error lists A, B, C, A. In the new loop the stack holds entries for A, B and C when Enter returns false for A. AddError runs with C still on top, walks down to A, reverses the list and appends A, so the text is identical. Now take a chain of 100,000 nodes without a cycle: today that means 100,000 nested Visit calls, which probably overflows a default stack. Afterwards it is 100,000 entries on the heap under a single Visit call, with every reference kept.

Some smaller cases need to hold as well. A node referencing itself is in stackSet by the time its references are read, so that reference is still dropped, with a two-element cycle in the message. A reference whose lookup gives null is still kept. A root that an earlier root has already reached pushes nothing, so the loop ends at once. Two references to the same finished node are both kept.

The foreach used to dispose its enumerator, so the loop now does that explicitly when a node is finished, before its References are replaced. If getNode throws halfway, the enumerators still open are left undisposed. I accept that, because References is probably always an in-memory list here. The opening comment has to describe the path as entries plus a set of IDs.

A test should build a chain far longer than recursion could survive, close it with a reference from the last node to the first, and check that there is exactly one error and that only the last node loses its reference. A second one should pin the complete message for the three-node cycle, along with the order of kept references on a node where a dropped one sits between two others.

@@ -1,8 +1,9 @@
 /*
  * Breaks reference cycles in a resource graph with a depth-first search that runs from each root
  * while the constructor executes, so Errors is complete once construction returns. Nodes are
- * looked up via getNode. Visited IDs are never searched twice. IDs on the current path are held in
- * both a stack and a set. A reference back to a node still on the path is dropped from the
+ * looked up via getNode. Visited IDs are never searched twice. The current path is an explicit stack
+ * of entries plus a set of their IDs, so a long chain of references does not deepen the call stack.
+ * A reference back to a node still on the path is dropped from the
  * referring node's References, and an error describing the cycle is recorded.
  */
 using System.Collections.Generic;
@@ -24,30 +25,40 @@
         }
         public IEnumerable<ErrorMessage> Errors { get { return errors; } }
         private readonly Set<ResourceID> visited = new Set<ResourceID>();
-        private readonly Stack<ResourceID> stack = new Stack<ResourceID>();
+        private readonly Stack<PathEntry> stack = new Stack<PathEntry>();
         private readonly Set<ResourceID> stackSet = new Set<ResourceID>();
         /// <summary>
-        /// Returns false only when the node is already on the current path, meaning the edge that
-        /// reached it closes a cycle. References whose node cannot be found are kept unchanged.
+        /// Puts a node that was not visited before on top of the current path. Returns false only
+        /// when the node is already on that path, meaning the edge that reached it closes a cycle.
         /// </summary>
-        private bool Visit(ResourceNode node) {
+        private bool Enter(ResourceNode node) {
             if(visited.Contains(node.ID)) return !stackSet.Contains(node.ID);
             visited.Add(node.ID);
-            stack.Push(node.ID);
+            stack.Push(new PathEntry(node));
             stackSet.Add(node.ID);
-            List<ResourceReference> newReferences = new List<ResourceReference>();
-            foreach(ResourceReference reference in node.References) {
-                ResourceNode referenceNode = getNode(reference.ID);
-                if(referenceNode == null) {
-                    newReferences.Add(reference);
-                } else if(Visit(referenceNode)) {
-                    newReferences.Add(reference);
-                } else AddError(node.ID, reference.ID);
+            return true;
+        }
+        /// <summary>
+        /// Searches everything reachable from the root, always continuing with the topmost entry of
+        /// the path. References whose node cannot be found are kept unchanged.
+        /// </summary>
+        private void Visit(ResourceNode root) {
+            Enter(root);
+            while(stack.Count > 0) {
+                PathEntry entry = stack.Peek();
+                if(entry.Remaining.MoveNext()) {
+                    ResourceReference reference = entry.Remaining.Current;
+                    ResourceNode referenceNode = getNode(reference.ID);
+                    if(referenceNode == null || Enter(referenceNode)) {
+                        entry.NewReferences.Add(reference);
+                    } else AddError(entry.Node.ID, reference.ID);
+                } else {
+                    entry.Remaining.Dispose();
+                    entry.Node.References = entry.NewReferences;
+                    stackSet.Remove(entry.Node.ID);
+                    stack.Pop();
+                }
             }
-            node.References = newReferences;
-            stackSet.Remove(node.ID);
-            stack.Pop();
-            return true;
         }
         /// <summary>
         /// The stack enumerates from its top, so IDs are collected from the current node down to
@@ -59,14 +70,24 @@
             builder.Append("Reference ").Append(referenceID);
             builder.Append(" was removed because it would cause the following cycle:\r\n\t");
             List<ResourceID> list = new List<ResourceID>();
-            foreach(ResourceID stackID in stack) {
-                list.Add(stackID);
-                if(stackID == referenceID) break;
+            foreach(PathEntry entry in stack) {
+                list.Add(entry.Node.ID);
+                if(entry.Node.ID == referenceID) break;
             }
             list.Reverse();
             list.Add(referenceID);
             builder.Append(StringUtil.Join(" ->\r\n\t", list));
             errors.Add(new ErrorMessage(builder.ToString(), new ResourceOrigin(nodeID), Severity.Error));
         }
+        /// <summary>A node on the current path whose references are not all searched yet.</summary>
+        private sealed class PathEntry {
+            public readonly ResourceNode Node;
+            public readonly IEnumerator<ResourceReference> Remaining;
+            public readonly List<ResourceReference> NewReferences = new List<ResourceReference>();
+            public PathEntry(ResourceNode node) {
+                Node = node;
+                Remaining = node.References.GetEnumerator();
+            }
+        }
     }
 }
